The two duration outputs of the unary calculator do not follow the input properly. Seconds are rounded to whole numbers, so an input of 0.4 gives no duration at all, and a large input throws and leaves the RPM duration at its previous value. The RPM duration is rounded to whole milliseconds, so very fast speeds become zero and very slow ones stop at an arbitrary cap. Both should represent any positive input as closely as a time span allows, stop at the longest time span instead of throwing, and always update together. Zero, negative and NaN inputs must still give zero.

The two duration outputs both go through 32-bit integers before they become time spans, and nearly everything wrong with them follows from that. DurationFromTotalSeconds is built from Convert.ToInt32(Input1) as whole seconds. DurationFromRPM is built from an integer count of milliseconds that is then split into seconds and a remainder. Neither integer is needed by the target type, since a TimeSpan counts ticks of 100 ns in a 64-bit value.

The rounding in the first output is the most visible loss. With Input1 at 2.5 the present code gives 2 seconds, because the conversion rounds ties to even, and with 0.4 it gives a zero duration. A binding that turns a number of seconds into a duration therefore moves in steps of one second, and a positive input below half a second looks the same as no input at all.

The range problem is worse, because it breaks the update and not just the value. For an input of 3,000,000,000 the conversion to int throws OverflowException. That statement comes before the RPM calculation, so DurationFromRPM is never assigned in that pass and keeps whatever the previous input produced. The two outputs then describe different inputs, and the exception leaves UpdateOutputValues.

That also goes against what the method says of its other results. Its summary explains that the Math functions answer out-of-domain input with NaN or infinity instead of throwing. A duration has no NaN or infinity to offer, but it does have a largest value, and stopping there is the closest match to that behaviour. Catching the overflow would only hide it and would still need some value to assign.

On the RPM side the loss sits at both ends. At 200,000 rpm one revolution takes 0.3 ms, which the present code rounds to 0 ms, so a very fast rotation reports a zero length. At 7 rpm the true length is about 8571.43 ms and the output holds 8571 ms. That is a small error, but it accumulates for anything that repeats the duration over many turns.

At the slow end the value is limited with Math.Min to int.MaxValue milliseconds, a little under 25 days. An input of 0.00001 rpm needs 6,000,000 seconds per turn, roughly 69 days, yet it gets the cap. That cap protects the integer conversion and says nothing about rotation. Once the integer is gone it has no reason to stay, and keeping it would leave the two outputs with different limits.

I want a single conversion from a double number of seconds to a TimeSpan, used by both outputs. The total-seconds output passes Input1 directly and the RPM output passes 60.0 / Input1. The split into seconds and leftover milliseconds then disappears, along with the detour through minutes to milliseconds and back. The rounding and the upper limit are decided in one place, so the outputs cannot drift apart again.

TimeSpan.FromSeconds looks like the obvious tool, but it does not fit. On the .NET Framework it rounds to the nearest millisecond, which would keep the zero result at 200,000 rpm, and it throws when the value is too large. Multiplying by TimeSpan.TicksPerSecond, rounding, and calling TimeSpan.FromTicks keeps the full resolution of the type and leaves me in control of the limit.

The limit check needs care. TimeSpan.MaxValue.Ticks is the largest long, and compared with a double it is converted to 2^63, one more than a long can hold. A strict greater-than would let exactly 2^63 through to a cast that cannot represent it, so the comparison has to be greater-than-or-equal. Every double below that point fits, and positive infinity satisfies the check too, so it needs no branch of its own.

The existing Input1 > 0 condition stays as the gate. NaN fails it, as do zero and negative inputs, and all of them keep going to the branch that assigns new TimeSpan(0) to both outputs. It also matters for the division: 60.0 / 0 is infinity, which would otherwise turn a stopped rotation into the longest duration instead of a zero one. The helper can therefore assume a positive or zero argument and does not need to repeat the test.

Working through values under the new lines, 2.5 becomes 25,000,000 ticks, exactly 2.5 seconds, and 0.4 becomes 400 ms. An input of 3,000,000,000 gives a duration of that many seconds and, in the same pass, an RPM duration of 0.02 microseconds, which is below one tick and rounds to zero. At 7 rpm the result is 85,714,286 ticks, at 200,000 rpm it is 3,000 ticks, and 40 rpm still gives 1.5 seconds. An input of positive infinity gives TimeSpan.MaxValue for the seconds and zero for one revolution, which is the sensible reading of both.

Whole-number inputs that fit an int keep the same total-seconds result, so existing uses with integral seconds see no difference. Fractional inputs do change, and that is the point of the work. The descriptions on the two properties have to change with it, because one of them promises whole seconds, and the class overview and the method summary should state the limit as well. The assignments keep relying on the implicit conversion from TimeSpan to Duration that the total-seconds line already uses, so the property types stay as they are.

One thing still has to be checked outside this code: whether anything feeds these durations into an animation. A duration of TimeSpan.MaxValue is probably awkward for a timeline that adds to it or multiplies it, and very slow speeds can now yield times longer than the former cap. I still prefer the honest value here, because a consumer with a practical limit of its own is the right place to apply it.

A test should pin down the fractional cases 0.4 and 2.5, the 7 and 200,000 rpm values in ticks, and 0.00001 rpm at 6,000,000 seconds. It should also feed 3,000,000,000, 1e12 and positive infinity after an ordinary input and confirm that nothing throws and that both outputs change, with the last two reaching TimeSpan.MaxValue for the seconds. Zero, a negative number and NaN should each give two zero durations. A tiny positive input such as double.Epsilon belongs there as well, since its quotient is infinite and must end at the maximum.

@@ -2,7 +2,8 @@
  * Exposes single-input results as WPF dependency properties so they can be bound. Each time
  * UpdateOutputValues runs, it reads the inherited Input1 and writes absolute value, trigonometric
  * and hyperbolic functions, rounding, logarithms, exponential, sign, square, square root, a truth
- * value and two Duration values into these properties. The properties are registered once in the
+ * value and two Duration values into these properties. The durations keep fractions of a second and
+ * stop at the longest time a TimeSpan can hold. The properties are registered once in the
  * static constructor and read or written through thin CLR wrappers. OnApplyTemplate only supplies
  * the control's icon; all computation happens in UpdateOutputValues.
  */
@@ -222,7 +223,8 @@
         }
 
         /// <summary>
-        /// Whole seconds taken from Input1, or zero when Input1 is not positive.
+        /// Input1 taken as a number of seconds, including its fractional part, or zero when Input1
+        /// is not positive. An input too large for a TimeSpan gives TimeSpan.MaxValue.
         /// </summary>
         public Duration DurationFromTotalSeconds
         {
@@ -237,8 +239,9 @@
         }
 
         /// <summary>
-        /// Length of one revolution at Input1 revolutions per minute, or zero when Input1 is not
-        /// positive.
+        /// Length of one revolution at Input1 revolutions per minute, rounded to the nearest tick
+        /// of 100 ns, or zero when Input1 is not positive. A speed so slow that one revolution does
+        /// not fit in a TimeSpan gives TimeSpan.MaxValue.
         /// </summary>
         public Duration DurationFromRPM
         {
@@ -388,7 +391,9 @@
         /// Recomputes every output from the current Input1 in a fixed order, assigning through the
         /// wrappers so each result goes through SetValue. The Math functions used here return NaN
         /// or infinity for out-of-domain input instead of throwing, so such input shows up as NaN
-        /// or infinite outputs.
+        /// or infinite outputs. A Duration holding a time span has no such values, so the two
+        /// Duration outputs use zero for input that is not positive and TimeSpan.MaxValue for
+        /// results that are too long.
         /// </summary>
         protected override void UpdateOutputValues()
         {
@@ -442,26 +447,16 @@
             // output.
             if (Input1 > 0)
             {
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2
-                // seconds and 0.4 gives 0. An input beyond int range, including positive infinity,
-                // throws OverflowException, leaving DurationFromRPM at its value from the previous
-                // update.
-                DurationFromTotalSeconds = new TimeSpan(0, 0, Convert.ToInt32(Input1));
-
-                // Converts revolutions per minute to the time of one revolution in milliseconds:
-                // 60 / rpm seconds, times 1000. For example, 40 rpm gives 1500 ms. Convert.ToInt32
-                // rounds half to even. If 60000 / Input1 exceeds int.MaxValue, which happens for
-                // very small positive inputs, the value is capped at int.MaxValue.
-                int milli = Convert.ToInt32(Math.Min(Math.Abs((60.0 / Input1) * 1000), int.MaxValue));
-                // Splits the milliseconds into whole seconds and leftover milliseconds. For 7 rpm,
-                // 60000 / 7 = 8571.43 rounds to 8571, so remainder is 571 and seconds is 8.
-                int remainder = Convert.ToInt32(milli % 1000);
-                int seconds = Convert.ToInt32((milli - remainder) / 1000);
-
-                // The five-argument TimeSpan constructor takes days, hours, minutes, seconds and
-                // milliseconds, so 1 second and 500 ms for 40 rpm rebuild 1.5 seconds, which is
-                // then wrapped in a Duration.
-                DurationFromRPM = new Duration(new TimeSpan(0, 0, 0, seconds, remainder));
+                // Input1 keeps its fraction, so 2.5 gives 2.5 seconds and 0.4 gives 400 ms. No
+                // positive input throws here, not even positive infinity, so DurationFromRPM below
+                // is always updated in the same pass.
+                DurationFromTotalSeconds = SecondsToTimeSpan(Input1);
+
+                // One revolution takes 60 / rpm seconds. For example, 40 rpm gives 1.5 seconds and
+                // 200000 rpm gives 0.3 ms. For extremely small inputs the quotient itself becomes
+                // infinite, which SecondsToTimeSpan turns into TimeSpan.MaxValue. An infinite input
+                // gives a quotient of 0 and so a zero duration.
+                DurationFromRPM = SecondsToTimeSpan(60.0 / Input1);
             }
             else
             {
@@ -471,5 +466,26 @@
                 DurationFromRPM = new TimeSpan(0);
             }
         }
+
+        /// <summary>
+        /// Converts a number of seconds, zero or greater, to a TimeSpan rounded to the nearest
+        /// tick. Values that are too long, including positive infinity, give TimeSpan.MaxValue.
+        /// The caller has to sort out NaN and negative values first.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double totalSeconds)
+        {
+            // TimeSpan.FromSeconds is not used because it can round to whole milliseconds and
+            // throws OverflowException for values that are too long.
+            double ticks = totalSeconds * TimeSpan.TicksPerSecond;
+
+            // As a double, the largest tick count becomes 2^63, which no longer fits in a long.
+            // The comparison therefore has to include equality to keep the cast below in range.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
     }
 }
